When the evaluation trace is on and an expression throws while being evaluated, the trace says nothing about it. The entry for that expression never gets an outcome, and the nesting level opened for it is never closed, so later entries are recorded at the wrong depth. The trace is least useful exactly when someone needs it. A failed expression should show the type and message of the exception, including any underlying causes, and the nesting should stay balanced. The exception must still reach the caller unchanged, and successful evaluations must trace as they do today.

GetPathForNode and EndArray have the same shape. Each asks SetAliases for a SourceFile, runs its hook, and then, if it got an entry, copies FdReservedMask into Listener and calls AddToBounds. SetAliases has already called EnumConstant on the WriterSource by then, so the two calls form a pair around the hook. I read the SourceFile as one entry in an evaluation trace, EnumConstant as going one level deeper and AddToBounds as coming back. The code here only shows the pairing, so that reading is probable rather than proven.

The weakness is that everything after the hook depends on the hook returning. Nothing guards the call to ReadXmlString or FormatSpeed. If either throws, control leaves the method at once, Listener is never assigned, and AddToBounds is never called. The entry exists, because SetAliases created it, but it carries no outcome.

It is slightly worse than an empty entry. SetAliases passes the current FdReservedMask to Overloaded along with MinConstraint, and that happens before the hook has run. Whatever the helper held from earlier work goes in at that point. If Overloaded stores it as the starting value, which is likely, a failed expression would show a leftover value that looks like a real result.

The hooks can realistically throw. They are protected virtual, and several classes in the program override them or call the base version before doing work of their own. Some of that work goes on to further evaluation, with the same WriterSource passed along, so entries nest. A failure deep inside then passes through several of these methods on its way out, and each one skips its closing call.

Take a helper whose FdReservedMask is 12 when GetPathForNode starts, with a WriterSource present and a hook that throws an InvalidOperationException with the message "Bad column". Today Overloaded receives the tag and 12, EnumConstant runs, and the exception leaves the method with Listener untouched and no AddToBounds. With the new code Listener becomes "InvalidOperationException: Bad column", AddToBounds runs once, and the same exception continues to the caller.

With three expressions nested inside each other and the innermost one throwing, the present code makes three EnumConstant calls and no AddToBounds calls. Anything traced afterwards on that WriterSource starts three levels too deep. The new code makes three of each. All three entries describe the failure, which seems right to me: the outer expressions did not produce a value either, and a reader can follow the message down to its origin.

A plain finally block is the obvious smaller alternative, and it would balance the nesting. But it would also copy FdReservedMask into Listener on failure, and at that moment the mask may hold a half-finished value written before the throw. Showing that as the outcome would be misleading. I want success and failure to write different things, so I catch the exception, record it, and use a bare throw so that the original object and its stack trace survive.

I also considered an exception filter that records and returns false. It would avoid the catch and rethrow, but it relies on a side effect inside a condition and runs before inner finally blocks have finished. That is harder to read and buys nothing here. The catch has to cover Exception in general, because I cannot predict what an override will throw, and since nothing is swallowed the breadth does no harm.

The text needs to be recognisable as a failure, because Listener can just as well hold an ordinary string result. Putting the type name ahead of the message does that. I also walk the InnerException chain, since the outer message of a wrapped error often says little. An InvalidOperationException "Cannot evaluate" around a FormatException "Bad number" reads "InvalidOperationException: Cannot evaluate; caused by FormatException: Bad number". The separator is a named constant, so its wording sits in one place.

Recording is shared between the two methods instead of being written four times. RecordResult takes the helper, the entry and the outcome, assigns Listener and then calls AddToBounds, the same order as now. RecordFailure builds the description and hands it on. Both return immediately when the entry is null, which is the case when the helper has no WriterSource. RecordFailure makes that check before building any text, so a failing report with tracing off does not assemble strings at every level.

SetAliases itself stays outside the try. If Overloaded throws, there is no entry and EnumConstant has not run, so there is nothing to balance and no place for a message. On the successful path the mask is still read after the hook, so Listener receives what the hook wrote, and AddToBounds follows. I leave the helper alone on failure too: its mask and type stay as the hook left them, because the trace is only an observer.

One thing still has to be checked outside this class. If some code that catches evaluation errors already compensates for the missing closing calls, for instance by resetting the depth, it would now meet a trace that is already balanced. Resetting to a fixed level would be harmless, while stepping back by a count would not. I also want to confirm that whatever displays Listener prints a string as it stands, which is probable since it accepts arbitrary results.

A test should use a small subclass whose hooks throw on demand. It should pin that the caller catches the very same exception instance, that Listener holds the expected text with and without an inner exception, and that depth after a failure equals depth before it, nested case included. Both GetPathForNode and EndArray need this, because they call different hooks. A further case without a WriterSource should show the exception passing through, and a successful run should still leave FdReservedMask in Listener.

@@ -3,9 +3,11 @@
  * LockSlim, and the virtual ReadXmlString and FormatSpeed hooks build on that. GetPathForNode and
  * EndArray wrap those hooks, and when the helper has a WriterSource they fetch a SourceFile keyed
  * by MinConstraint first, then afterwards copy FdReservedMask into its Listener and call
- * AddToBounds.
+ * AddToBounds. If the hook throws, the Listener gets a description of the exception instead,
+ * AddToBounds is still called, and the exception goes on to the caller.
  */
 using System;
+using System.Text;
 using FlexCel.Core;
 
 namespace FlexCel.Report;
@@ -16,6 +18,11 @@
     internal TValueType LockSlim;
     internal int Immediate;
     internal string MinConstraint;
+
+    /// <summary>
+    /// Goes between an exception and its inner exception when a failure is described in the trace.
+    /// </summary>
+    private const string FailureCauseSeparator = "; caused by ";
 
     internal ReadIndexStats(string ErrorsCount, TValueType Abbreviated, int Callstack)
     {
@@ -28,7 +35,8 @@
     /// <summary>
     /// Returns null when the helper has no WriterSource, so callers must check for null; otherwise
     /// it asks WriterSource for a SourceFile by MinConstraint and the current FdReservedMask, then
-    /// calls EnumConstant.
+    /// calls EnumConstant. The result must be handed to either RecordResult or RecordFailure,
+    /// which make the matching AddToBounds call.
     /// </summary>
     private FlexCel.Core.SourceFile SetAliases(UpdateHelper TomorrowLower)
     {
@@ -42,6 +50,43 @@
         return src;
     }
 
+    /// <summary>
+    /// Writes Outcome into the trace entry and makes the AddToBounds call that pairs with the
+    /// EnumConstant in SetAliases. Does nothing when there is no entry.
+    /// </summary>
+    private static void RecordResult(UpdateHelper Helper, FlexCel.Core.SourceFile Entry, object Outcome)
+    {
+        if (Entry == null) return;
+
+        Entry.Listener = Outcome;
+        Helper.WriterSource.AddToBounds();
+    }
+
+    /// <summary>
+    /// Same as RecordResult, but for a hook that threw. The description is only built when there
+    /// is an entry to hold it.
+    /// </summary>
+    private static void RecordFailure(UpdateHelper Helper, FlexCel.Core.SourceFile Entry, Exception Failure)
+    {
+        if (Entry == null) return;
+
+        RecordResult(Helper, Entry, DescribeFailure(Failure));
+    }
+
+    /// <summary>
+    /// Type name and message of the exception, followed by those of each inner exception.
+    /// </summary>
+    private static string DescribeFailure(Exception Failure)
+    {
+        StringBuilder sb = new StringBuilder();
+        for (Exception e = Failure; e != null; e = e.InnerException)
+        {
+            if (sb.Length > 0) sb.Append(FailureCauseSeparator);
+            sb.Append(e.GetType().Name).Append(": ").Append(e.Message);
+        }
+        return sb.ToString();
+    }
+
     internal void ReadForward(UpdateHelper SpaDuration)
     {
         SpaDuration.FdReservedMask = null;
@@ -50,6 +95,9 @@
 
 
     #region Abstract
+    // Both hooks may throw. GetPathForNode and EndArray record the exception in the trace and let
+    // it through, so overrides don't have to touch WriterSource to keep it balanced.
+
     protected virtual void ReadXmlString(int ToolBar, int ConsumerKey, int CurrentPath, int DbPath, UpdateHelper MailService)
     {
         ReadForward(MailService);
@@ -70,25 +118,35 @@
     internal void GetPathForNode(int TextAlignment, int IsStarted, int NumberReturned, int ReadAs, UpdateHelper CounterName)
     {
         FlexCel.Core.SourceFile src = SetAliases(CounterName);
-        ReadXmlString(TextAlignment, IsStarted, NumberReturned, ReadAs, CounterName);
-            
-        if (src != null)
+        try
         {
-            // This runs after the hook, so Listener receives the value the hook wrote.
-            src.Listener = CounterName.FdReservedMask;
-            CounterName.WriterSource.AddToBounds();
+            ReadXmlString(TextAlignment, IsStarted, NumberReturned, ReadAs, CounterName);
         }
+        catch (Exception ex)
+        {
+            // FdReservedMask might be half evaluated here, so it is not what we record.
+            RecordFailure(CounterName, src, ex);
+            throw;
+        }
+
+        // This runs after the hook, so Listener receives the value the hook wrote.
+        RecordResult(CounterName, src, CounterName.FdReservedMask);
     }
 
     internal void EndArray(int IntegralSets, int Reputation, int OrderType, int PrivateData, UpdateHelper LockToken)
     {
         FlexCel.Core.SourceFile src = SetAliases(LockToken);
-        FormatSpeed(IntegralSets, Reputation, OrderType, PrivateData, LockToken);
-        if (src != null)
+        try
         {
-            src.Listener = LockToken.FdReservedMask;
-            LockToken.WriterSource.AddToBounds();
+            FormatSpeed(IntegralSets, Reputation, OrderType, PrivateData, LockToken);
         }
+        catch (Exception ex)
+        {
+            RecordFailure(LockToken, src, ex);
+            throw;
+        }
+
+        RecordResult(LockToken, src, LockToken.FdReservedMask);
 
     }
 
